In the column visibility dialog, the only way to show or hide every column is to click each item in turn, which is tedious when a user wants just one or two columns or wants everything back. Ctrl+A should check all items and Ctrl+Shift+A should uncheck them all. Nothing should be saved until the user confirms, and F2 and Escape must keep working as they do.

ColsVisible_KeyDown passes every key to CallHotWideKey and then reacts to F2 and Escape only. Any other combination does nothing further in this handler, so the user has to change items one at a time. The code for setting every item already exists, but it is a loop inside the else branch of the load handler, where it runs only for a user with no saved row. The need is to make that same operation available from the keyboard while the form is open.

I want two separate shortcuts rather than one that toggles. With a toggle, holding Ctrl+A would flip the whole list back and forth, because Windows repeats KeyDown while a key is held. The toggle would also need a rule for a partly checked list. With Ctrl+A always meaning checked and Ctrl+Shift+A always meaning unchecked, a repeated press gives the same result as a single one. Buttons would be easier to discover, but they mean changing the form's layout, and this form already relies on keys for saving and closing.

The loop moves into a small method, SetAllItems, which takes the CheckState to apply. The load branch calls it with CheckState.Checked, so a user without a saved row still starts with every column shown. The method runs up to Items.Count, as the loop does today, so it does not depend on a fixed number of items. It only changes the check states on screen. Saving stays with F2 or the button, and Escape still discards whatever was checked or unchecked in bulk.

The handler compares e.KeyCode for F2 and Escape, but KeyCode leaves out the modifiers, so it cannot tell A, Ctrl+A and Ctrl+Shift+A apart. For the new shortcuts I compare e.KeyData, which includes them. Suppose the first item is unchecked and the rest are checked. Pressing Ctrl+A today gives a KeyCode of Keys.A, which matches neither comparison, and the first item stays unchecked. With the new condition, KeyData equals Keys.Control | Keys.A and every item becomes checked. Ctrl+Shift+A on the same list unchecks every item, while a plain A still matches nothing here. I also set SuppressKeyPress, so that the focused list does not process the same keystroke.

CallHotWideKey still runs first and receives only the key code, so it gets the same value for Ctrl+A as for A. It already gets that value today, but whether it assigns an action to that key still has to be checked. A test should start from a mixed list and pin down that each shortcut gives a uniform state, that pressing it twice changes nothing more, and that a plain A leaves the check states alone. It should also cover loading without a saved row, which must still check everything.

@@ -30,7 +30,8 @@
         /// <summary>
         /// KeyPreview is true, so the form sees keys before the focused control does. Every key is
         /// first passed on to MainForm.MainForm.CallHotWideKey. F2 then saves as if the button were
-        /// clicked, and Escape closes the form without saving.
+        /// clicked, and Escape closes the form without saving. Ctrl+A checks every item and
+        /// Ctrl+Shift+A unchecks every item. Neither of them saves anything.
         /// </summary>
         private void ColsVisible_KeyDown(object sender, KeyEventArgs e)
         {
@@ -39,9 +40,32 @@
             {
                 this.buttonX1.PerformClick();
             }
+            // KeyData includes the modifiers, so a plain A does not match either shortcut.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.SetAllItems(CheckState.Checked);
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                this.SetAllItems(CheckState.Unchecked);
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives every item in the list the same check state. Only the list changes, and nothing is
+        /// written to the database.
+        /// </summary>
+        private void SetAllItems(CheckState state)
+        {
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                this.checkedListBox1.SetItemCheckState(i, state);
             }
         }
 
@@ -165,10 +189,7 @@
             else
             {
                 // A user with no saved row starts with every column shown.
-                for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
-                {
-                    this.checkedListBox1.SetItemCheckState(i, CheckState.Checked);
-                }
+                this.SetAllItems(CheckState.Checked);
             }
         }
 
